When an AppId row holds text that the target code page cannot represent, the row can only say that something is wrong. The check runs over all text columns at once and answers yes or no, so whoever handles the failure has to compare five values by hand to find the offender. A row should also be able to tell its caller which of its text columns do not fit a given code page, using the column names of the AppId table. The existing yes/no answer and what is written to the database must stay as they are.

IsCorrectConvert builds one string from AppId and the four Formatted columns, with nothing between them, and hands it to CodePageChecker.FitCodePage. What comes back is a single boolean for the whole row. By the time the answer exists, the borders between the columns are gone, so the row cannot say whether the server name, the service, the parameters or the surrogate is at fault. That lost information is the whole gap, and the record is the natural owner of the answer because it knows both the values and the column names.

Take a row with AppId "{A}", RemoteServerName null, LocalService "Служба", and the last two texts null, checked against code page 1252. Today the tested string is "{A}Служба". Code page 1252 has no Cyrillic letters, so I expect the checker to refuse it, and the caller gets false and nothing more. With the new method the same row gives a list with one entry, "LocalService", while IsCorrectConvert still tests exactly "{A}Служба" and still answers as before.

The opposite case is a row with AppId "{A}" and all four Formatted columns null. The joined string is "{A}", which is plain ASCII and should fit. The new method hands only "{A}" to the checker, skips the four empty texts, and returns an empty list. I want an empty list and not null here, so that a caller can loop over the result or read its count without a special case.

The change is a separate method, GetColumnsOutsideCodePage, beside the existing check. IsCorrectConvert is an override, so its signature belongs to the base class, and other record types probably share it. Widening it to return names would reach far beyond this record. A method on AppIDRecord alone adds the ability without asking anything of RecordBase or IRecord, and a caller that only needs yes or no keeps the call it has.

I considered making IsCorrectConvert ask the new method whether its list is empty, which would leave one path. I decide against it. The joined test is one call to the checker, while the per-column test can be five, and the joined string is what defines the current verdict. If the checker treats a character pair as a unit, halves sitting at the end of one column and the start of the next could be judged differently when split. Keeping the join means the verdict cannot move.

That leaves a theoretical row for which the verdict is false and the list is empty, or the other way round. It needs broken text cut exactly at a column border, so I accept it. The boolean remains the authority on whether the row converts, and the list is there to explain a failure. A caller that reports an error should therefore cope with an empty list, which simply means that no single column could be blamed.

The names in the list have to be useful to someone looking at the database, so they should be the field names of the AppId table. Those names are string literals inside the item list of WriteToMSIDB today. Typing them a second time in the new method would let the two drift apart after a rename or a typo. I move the five text column names into private constants and use them in both places, so that a reported name is by construction a name that WriteToMSIDB uses as a field.

The constants cover only the text columns. ActivateAtStorage and RunAsInteractiveUser are numbers and take no part in the code page check, as the comment in IsCorrectConvert already says, so they keep their literals. I also leave the table name "AppId" in the two SetData calls alone. It happens to have the same spelling as the key column, but it means something else, and using the column constant there would blur the two.

The rule that a null Formatted counts as empty text is spelled out eight times now, four in IsCorrectConvert and four in WriteToMSIDB. The new method would need it four more times. A small private helper, TextOf, can hold that rule once, and all three methods can go through it. It uses the same null comparison, the same ToString call and the same string.Empty as the present expressions, so the joined string and the item values come out identical.

AppId does not go through the helper. Its type is Identifier and not Formatted, and the constructor refuses a null one, so the existing methods call ToString on it directly. The new method does the same. If someone later sets the property to null, all three methods fail in the same way, which is better than having the new one quietly report on a row that the other two cannot handle.

Empty text deserves a deliberate choice. An empty string contains no character that could fail to convert, so it should never be reported, whatever the checker makes of it. In the joined test an empty column is invisible because it is just swallowed by the join. Once columns are tested one at a time, the checker would be handed bare empty strings, and I would rather not depend on its answer. Skipping null or empty text before the call settles it here.

The order of the result should be stable, and table order is the obvious one: AppId, RemoteServerName, LocalService, ServiceParameters, DllSurrogate. It matches both the join and the item list. If RemoteServerName and DllSurrogate both fail, the list is those two names in that order. Returning IList of string needs System.Collections.Generic, which becomes a new import. Each call builds a fresh list, so a caller may change its copy without touching the row.

Existing code is not disturbed. The AppID table creates these rows through the constructor with the key and the six other values, and that constructor is not involved here. The comments do need care, though. The header and the remark on the four Formatted columns both name IsCorrectConvert and WriteToMSIDB as the readers of a null column, and that becomes incomplete once a third reader exists, so both have to mention the code page report or speak of the checks together.

A test should pin down the Cyrillic row above, expecting just "LocalService" for 1252, and a row with two bad columns, expecting both names in table order. It should also cover a row with null texts giving an empty list, and a bad column next to a good one, to show that the good one is not dragged in. For the unchanged side, it is worth asserting that IsCorrectConvert is false for the Cyrillic row and true for the ASCII one, and that a written row with null texts still stores empty columns.

@@ -1,12 +1,14 @@
 /*
  * Holds one AppId row and writes it to an MSI database. The constructor refuses a null AppId;
- * IsCorrectConvert and WriteToMSIDB then call AppId.ToString() without checking it again, while
- * they treat the other text columns as empty when null. IsCorrectConvert asks CodePageChecker
- * whether the text columns fit a code page. WriteToMSIDB turns the same columns plus the two
- * numbers into SqlConstructor items and passes them to DataHelper.SetData, choosing the overload
- * by DB.PackageType.
+ * IsCorrectConvert, GetColumnsOutsideCodePage and WriteToMSIDB then call AppId.ToString() without
+ * checking it again, while they treat the other text columns as empty when null. IsCorrectConvert
+ * asks CodePageChecker whether the text columns fit a code page, and GetColumnsOutsideCodePage
+ * names the ones that do not. WriteToMSIDB turns the same columns plus the two numbers into
+ * SqlConstructor items and passes them to DataHelper.SetData, choosing the overload by
+ * DB.PackageType.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLayer.Common.Utils;
 using BusinessLayer.Utils;
 using DataLayer;
@@ -20,6 +22,14 @@
     /// </summary>
     internal class AppIDRecord : RecordBase, IRecord
     {
+        // Names of the text columns in the AppId table. The code page report and the item list both
+        // take them from here, so a reported name is always the name of a written field.
+        private const string AppIdColumn = "AppId";
+        private const string RemoteServerNameColumn = "RemoteServerName";
+        private const string LocalServiceColumn = "LocalService";
+        private const string ServiceParametersColumn = "ServiceParameters";
+        private const string DllSurrogateColumn = "DllSurrogate";
+
         /// <summary>
         /// The AppID GUID, upper case with braces; the key column.
         /// </summary>
@@ -27,7 +37,7 @@
         public Identifier AppId { get; set; }
 
         /// <summary>
-        /// The four Formatted columns may be null; both IsCorrectConvert and WriteToMSIDB read a
+        /// The four Formatted columns may be null; the code page checks and WriteToMSIDB read a
         /// null one as empty text.
         /// </summary>
         public Formatted RemoteServerName { get; set; }
@@ -81,14 +91,47 @@
             // The texts are joined with no separator, so for AppId "{A}", RemoteServerName null
             // and LocalService "Svc" the tested string is "{A}Svc".
             string all = AppId.ToString()
-                         + (RemoteServerName != null ? RemoteServerName.ToString() : string.Empty)
-                         + (LocalService != null ? LocalService.ToString() : string.Empty)
-                         + (ServiceParameters != null ? ServiceParameters.ToString() : string.Empty)
-                         + (DllSurrogate != null ? DllSurrogate.ToString() : string.Empty);
+                         + TextOf(RemoteServerName)
+                         + TextOf(LocalService)
+                         + TextOf(ServiceParameters)
+                         + TextOf(DllSurrogate);
 
             // ActivateAtStorage and RunAsInteractiveUser take no part in the check, as they are
             // numbers and not text.
             return CodePageChecker.FitCodePage(all, codePage);
+        }
+
+        /// <summary>
+        /// Names the text columns whose own value does not fit the code page, in table order. The
+        /// list is empty, never null, when each column fits.
+        /// </summary>
+        public IList<string> GetColumnsOutsideCodePage(int codePage)
+        {
+            // Each column is tested alone here, while IsCorrectConvert tests the joined text and
+            // stays the answer to whether the row as a whole converts.
+            List<string> columns = new List<string>();
+
+            AddIfOutside(columns, AppIdColumn, AppId.ToString(), codePage);
+            AddIfOutside(columns, RemoteServerNameColumn, TextOf(RemoteServerName), codePage);
+            AddIfOutside(columns, LocalServiceColumn, TextOf(LocalService), codePage);
+            AddIfOutside(columns, ServiceParametersColumn, TextOf(ServiceParameters), codePage);
+            AddIfOutside(columns, DllSurrogateColumn, TextOf(DllSurrogate), codePage);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the text does not fit the code page.
+        /// </summary>
+        private static void AddIfOutside(List<string> columns, string column, string text, int codePage)
+        {
+            // An empty text has no character that could fail, so the checker is not asked about it.
+            if (string.IsNullOrEmpty(text)) return;
+
+            if (!CodePageChecker.FitCodePage(text, codePage))
+            {
+                columns.Add(column);
+            }
         }
 
         /// <summary>
@@ -104,38 +147,38 @@
                 {
                     // This is the one item marked IsKey, and it is the row's identity in the AppId
                     // table.
-                    Field = "AppId",
+                    Field = AppIdColumn,
                     IsKey = true,
                     Type = DataHelper.SqlConstructor.STRING,
                     Value = AppId.ToString()
                 },
                 new DataHelper.SqlConstructor
                 {
-                    Field = "RemoteServerName",
-                    IsKey = false,
-                    Type = DataHelper.SqlConstructor.STRING,
-                    Value = RemoteServerName != null ? RemoteServerName.ToString() : string.Empty
-                },
-                new DataHelper.SqlConstructor
-                {
-                    Field = "LocalService",
-                    IsKey = false,
-                    Type = DataHelper.SqlConstructor.STRING,
-                    Value = LocalService != null ? LocalService.ToString() : string.Empty
-                },
-                new DataHelper.SqlConstructor
-                {
-                    Field = "ServiceParameters",
-                    IsKey = false,
-                    Type = DataHelper.SqlConstructor.STRING,
-                    Value = ServiceParameters != null ? ServiceParameters.ToString() : string.Empty
-                },
-                new DataHelper.SqlConstructor
-                {
-                    Field = "DllSurrogate",
-                    IsKey = false,
-                    Type = DataHelper.SqlConstructor.STRING,
-                    Value = DllSurrogate != null ? DllSurrogate.ToString() : string.Empty
+                    Field = RemoteServerNameColumn,
+                    IsKey = false,
+                    Type = DataHelper.SqlConstructor.STRING,
+                    Value = TextOf(RemoteServerName)
+                },
+                new DataHelper.SqlConstructor
+                {
+                    Field = LocalServiceColumn,
+                    IsKey = false,
+                    Type = DataHelper.SqlConstructor.STRING,
+                    Value = TextOf(LocalService)
+                },
+                new DataHelper.SqlConstructor
+                {
+                    Field = ServiceParametersColumn,
+                    IsKey = false,
+                    Type = DataHelper.SqlConstructor.STRING,
+                    Value = TextOf(ServiceParameters)
+                },
+                new DataHelper.SqlConstructor
+                {
+                    Field = DllSurrogateColumn,
+                    IsKey = false,
+                    Type = DataHelper.SqlConstructor.STRING,
+                    Value = TextOf(DllSurrogate)
                 },
                 new DataHelper.SqlConstructor
                 {
@@ -163,5 +206,13 @@
             // PersistAction.
             return DataHelper.SetData(hDatabase, "AppId", items);
         }
+
+        /// <summary>
+        /// The text of a Formatted column, empty when the column is null.
+        /// </summary>
+        private static string TextOf(Formatted value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
     }
 }
